When code opens a row in the NPC service panel through the public `OnClickTask()`, the task or service opens but the row's toggle stays unchecked, so the player cannot see which entry is active. A row opened from code should appear selected, unless it has nothing to open. The panel should also be able to select or clear a row without opening it.

`Init` leaves every row with its toggle unchecked, and the public `OnClickTask()` only forwards to the handler with a null `GameObject`. That handler talks to `UiNpcServiceLogic` and never touches `m_uiTaskSelectToggle`. With a real click, the toggle component probably receives the same input and flips itself, so the highlight matches what is open. A call from code produces no input event, so the content opens while the row still looks idle. Because the toggle field is private to the row, the panel cannot correct this from outside either.

I add a public `SetSelected(bool)` that applies the state to the toggle if the prefab has one, and I have the public `OnClickTask()` call it before the handler. I do not put the selection into the private handler, although that would cover both paths. On a real click the toggle probably flips on its own, and if my `Set(true)` ran first, that flip would turn it straight back off. Keeping the selection in the code-only entry point leaves real clicks exactly as they are. `Init` then uses the same method to clear the row, so there is one place that writes the toggle state, while `optionCanBeNone` is still set to true before the clearing call.

A row in task mode whose `m_aTaskInfo` is null returns from the handler without doing anything. Highlighting it would claim that something is open, so the parameterless method marks the row only if `m_IsMakeFriend` is true or a task is present. The selection comes before the handler call, so anything the logic does to the row while opening it has the last word. The panel calls `Init` before it fills a row with `Setup` or `InitNpcService`, so the clearing in `Init` does not undo a later selection.

Take a task row with a non-null `m_aTaskInfo`, freshly initialised. Today `OnClickTask()` calls `SetTaskInfo` and the toggle remains false. With the new lines the toggle is set to true and then `SetTaskInfo` receives the same task. For a row in task mode with a null task, the toggle stays false and nothing opens, both before and after. A service row gets `Set(true)` and then `OpenService` with the same service as before.

A test should pin down those three cases, and also that `SetSelected(false)` clears a selected row without calling the logic and that a row without a toggle still opens normally. Two things still have to be checked in the prefab. Rows need to share a toggle group if selecting one is meant to clear the others. Any change callback on the toggle will now also fire for calls from code, so it should not open the entry a second time.

@@ -117,11 +117,11 @@
             }
             if (m_uiTaskSelectToggle != null)
             {
-                // optionCanBeNone allows the toggle to end up unchecked, and Set(false) then
-                // clears it.
+                // optionCanBeNone allows the toggle to end up unchecked, so it must be set before
+                // the row is cleared below.
                 m_uiTaskSelectToggle.optionCanBeNone = true;
-                m_uiTaskSelectToggle.Set(false);        //state改为false
             }
+            SetSelected(false);        //state改为false
         }
 
         void OnClickTask(GameObject go)
@@ -138,10 +138,28 @@
         }
 
         /// <summary>
+        /// Checks or clears the row's toggle without opening its task or service. A row that has
+        /// no toggle ignores the call.
+        /// </summary>
+        public void SetSelected(bool bSelected)
+        {
+            if (m_uiTaskSelectToggle != null)
+            {
+                m_uiTaskSelectToggle.Set(bSelected);
+            }
+        }
+
+        /// <summary>
         /// Lets code trigger the click; the handler ignores its GameObject, so null is passed.
+        /// The toggle gets no input event from such a call, so the row is selected here.
         /// </summary>
         public void OnClickTask()
         {
+            // A task row without a task opens nothing, so it is not selected either.
+            if (m_IsMakeFriend || m_aTaskInfo != null)
+            {
+                SetSelected(true);
+            }
             OnClickTask(null);
         }
     }
